When a drawing is exported to PDF for specific sheets and none of those sheets can be activated, the export silently writes whichever sheet is active and reports success. The user gets a PDF of the wrong sheet. That case should end as an error naming the sheets, without writing a PDF. When only some sheets are unavailable, the PDF should still be produced, and the result should say which were left out.

ExportarPdfDesdeDibujo walks the requested names, activates each one and collects the current sheet in sheetWrappers. A name for which ActivateSheet returns false, or which throws, just disappears. The next check only asks whether sheetWrappers is empty, so it cannot tell "no sheets were requested" from "every requested sheet failed". Both cases take the active sheet, and the final result depends only on ok and saveErr. This matters because the program records results per sheet, with the sheet name beside the format and a destination path of its own, so a wrong sheet ends up filed under the requested sheet's name.

Take a drawing with Hoja1 and Hoja2, Hoja1 active, and a request for Hoja3. Today ActivateSheet returns false, sheetWrappers stays at 0, Hoja1 is used and a clean save gives Ok. With the new logic Hoja3 goes into omittedSheets, and the method returns a failure reading "No se pudo preparar ninguna de las hojas solicitadas: Hoja3." before SaveAs is reached. With a request for Hoja2 and Hoja3, the PDF holds Hoja2 both before and after, but the successful outcome now carries "PDF exportado sin las hojas: Hoja3." where today nothing mentions the gap.

I considered failing whenever any name is missing. That is stricter, but a selection of names may well be applied to several drawings that do not all share the same sheets, and such a run would lose PDFs it produces today. Keeping the partial PDF and naming what is absent fixes the silent part without taking output away. When nothing requested is available there is no correct content to write, so failure is the only honest result. Simply dropping the active-sheet fallback is not an option either, because calls that pass no sheetNames depend on it.

Blank names are still skipped and do not count as requested, so a null list, an empty list or a list with only blanks keeps exporting the active sheet. A sheet that activates but comes back null from GetCurrentSheet counts as omitted too, as does one whose activation throws. That is why the message speaks of preparing sheets rather than activating them. The list of omitted names has to live outside the drawingDoc block, since the final outcome needs it after the save. A failed save keeps its present message and codes. One point still to be checked against SolidWorks is that ActivateSheet returns true for a sheet that is already active; if it returned false there, the old fallback would have been hiding it.

Tests should pin down four cases: a single unknown sheet gives a failure that contains its name and no SaveAs call; a mix of known and unknown sheets gives success with the unknown one in the message; all known sheets give success with no omission text; and no list at all still exports the active sheet. A fake whose ActivateSheet throws should behave like one that returns false.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Exports a drawing to a 2D PDF; with sheetNames it exports each listed sheet that can be
-        /// activated, and otherwise only the active sheet.
+        /// activated, names the omitted ones in the message, and fails when none is available;
+        /// without sheetNames it exports only the active sheet.
         /// </summary>
         private ExportSaveOutcome ExportarPdfDesdeDibujo(ModelDoc2 drawingModel, string destPath, List<string> sheetNames = null)
         {
@@ -176,6 +177,8 @@
             data.ExportAs3D = false;
 
             var drawingDoc = drawingModel as DrawingDoc;
+            // Requested sheets that could not be included in the PDF.
+            var omittedSheets = new List<string>();
             if (drawingDoc != null)
             {
                 var sheetWrappers = new List<DispatchWrapper>();
@@ -184,24 +187,36 @@
                     foreach (string sheetName in sheetNames)
                     {
                         if (string.IsNullOrWhiteSpace(sheetName)) continue;
+                        bool added = false;
                         try
                         {
                             // Activating each sheet changes the drawing's active sheet, so the
                             // last listed sheet found stays active; names that fail or throw are
-                            // skipped.
-                            bool activated = drawingDoc.ActivateSheet(sheetName);
-                            if (!activated) continue;
-                            var sheet = drawingDoc.GetCurrentSheet() as Sheet;
-                            // Sheets are wrapped in DispatchWrapper so that SetSheets receives
-                            // them as COM dispatch objects in the array.
-                            if (sheet != null) sheetWrappers.Add(new DispatchWrapper(sheet));
+                            // noted in omittedSheets.
+                            if (drawingDoc.ActivateSheet(sheetName))
+                            {
+                                var sheet = drawingDoc.GetCurrentSheet() as Sheet;
+                                // Sheets are wrapped in DispatchWrapper so that SetSheets receives
+                                // them as COM dispatch objects in the array.
+                                if (sheet != null)
+                                {
+                                    sheetWrappers.Add(new DispatchWrapper(sheet));
+                                    added = true;
+                                }
+                            }
                         }
                         catch { }
+                        if (!added) omittedSheets.Add(sheetName);
                     }
                 }
 
-                // Covers a null list, an empty list, or names that all failed: the active sheet
-                // alone is exported.
+                // Exporting the active sheet in place of the requested ones would produce a PDF
+                // with the wrong content.
+                if (sheetWrappers.Count == 0 && omittedSheets.Count > 0)
+                    return ExportSaveOutcome.Fail("No se pudo preparar ninguna de las hojas solicitadas: " + string.Join(", ", omittedSheets) + ".", 0, 0);
+
+                // Covers a null list, an empty list, or a list with only blank names: the active
+                // sheet alone is exported.
                 if (sheetWrappers.Count == 0)
                 {
                     var current = drawingDoc.GetCurrentSheet() as Sheet;
@@ -217,9 +232,13 @@
             bool ok = drawingModel.Extension.SaveAs(destPath, (int)swSaveAsVersion_e.swSaveAsCurrentVersion, silent, data, ref saveErr, ref saveWarn);
             // Success needs both a true return and a zero error code; warnings travel with either
             // outcome.
-            return (ok && saveErr == 0)
-                ? ExportSaveOutcome.Ok(saveWarn)
-                : ExportSaveOutcome.Fail(BuildSaveErrorMessage(ok, saveErr, saveWarn), saveErr, saveWarn);
+            if (!ok || saveErr != 0)
+                return ExportSaveOutcome.Fail(BuildSaveErrorMessage(ok, saveErr, saveWarn), saveErr, saveWarn);
+
+            var outcome = ExportSaveOutcome.Ok(saveWarn);
+            if (omittedSheets.Count > 0)
+                outcome.Message = "PDF exportado sin las hojas: " + string.Join(", ", omittedSheets) + ".";
+            return outcome;
         }
 
         /// <summary>
